The handler that imports a stored ruler scale into a pane does its database lookup and then repeats the same four steps once for the main pane and once for the compare pane, differing only in which pane arguments and zoom handler are used. It also carries locals that add nothing. Dispose has the same problem: five near-identical null-check-and-dispose blocks. Each fix currently has to be made twice, or five times. The code should be simpler and deduplicated, with identical behaviour: same lookup, same pane updates, same error handling, same resources released.

The import handler for the actual-size scale mixes two jobs. The first is finding the stored scale. It turns the chosen file name into a relative path with Module.GetRelativePath, skips everything when that path is empty, queries piccomments by RelativePath, and takes rulerscale from the first row if any rows come back. The second is applying that scale to a pane. Both jobs sit in one method, nested three levels deep inside the try. The apply step is written out twice. One copy sets RulerScaleWasSet, RulerScale and SetRulerZoomFactor on MainImageArgs and then calls cmbZoomMain_SelectedIndexChanged. The other does exactly the same on CompareImageArgs and then calls cmbZoomCompare_SelectedIndexChanged.

The locals make this harder to follow than it needs to be. rulerscale starts at 1 but is read only after it has been overwritten from the row. rulerwasset starts at false, is set to true on the line right before it is used, and is only ever read when it is true. So both pane branches really assign the constant true. fileName is declared at the top and assigned a few lines later for no reason.

I want to pull the lookup into a private method that takes the file name and hands back the scale through an out parameter. It returns false when the relative path is empty or no row matches, and true after reading the first row. That keeps the existing empty-string comparison, the query text and FixQuotes exactly as they are. Only the control flow changes shape: early returns replace the nested ifs. The try-pattern fits here because there are two separate "nothing to do" outcomes and one value to return. A nullable decimal would also work, but the out form reads more naturally next to the Convert.ToDecimal call and is the usual shape for a lookup that can come up empty.

For the apply step, I pick the pane arguments once, with isMain choosing between MainImageArgs and CompareImageArgs, and run the three assignments a single time. The two fields are almost certainly of the same type, since frmImageBrightnessContrast compares an image-args value directly against MainImageArgs, and both branches use the same members on them. I still have to confirm that they share a declared type, so that the conditional expression types cleanly into a var local. I could pass the pane arguments into a separate helper method, but that would mean naming their type in a signature, and one local does the job with less ceremony.

The zoom handlers are the one real difference between the panes, and I keep that as a small if/else on isMain. Each call passes the chosen pane's CmbZoom and null, exactly as today. The comment explaining why the combo handler is called directly stays with those calls. I considered calling one handler for both panes, but they are probably wired to separate combos with pane-specific logic, so merging them would be a behaviour change and not a refactor.

Error handling has to stay identical. Today everything after the file name is read runs inside the try, including GetRelativePath, the query and the decimal conversion. Any exception from those goes to Module.ShowError. The new lookup method does no catching of its own and is called inside the same try, so a failing query or a DBNull rulerscale that makes Convert.ToDecimal throw still ends up in ShowError. The pane is still left untouched in that case, because the conversion happens before any pane property is assigned, just as before. The comment about empty paths moves into the lookup method, and the rule about using only the first row moves with it, so neither becomes false.

Two examples pin the behaviour. Suppose the compare import item is clicked and the file's row holds rulerscale 2.5. Today the else branch sets CompareImageArgs.RulerScaleWasSet to true, RulerScale to 2.5, calls SetRulerZoomFactor, then cmbZoomCompare_SelectedIndexChanged. In the new code isMain is false, so args is CompareImageArgs, the same three assignments happen in the same order with 2.5 and true, and the same compare handler runs. Now suppose the file resolves to an empty relative path. Today the outer if skips everything and neither pane changes. In the new code the lookup returns false before any query is made, the if body does not run, and neither pane changes.

Dispose has the same kind of repetition. There are three blocks that each check a pane-args object for null and then its bmp for null before disposing. There are two more blocks that check a picture box's Image for null before disposing it. I want a small private static method that disposes an Image only when it is not null. bmp is probably a Bitmap, which derives from System.Drawing.Image, so it can be passed directly. System.Drawing is already imported. The null checks on MainImageArgs, CompareImageArgs and ActiveImageArgs stay at the call sites, because those objects themselves can be null. The order of disposal stays the same: main, compare and active bitmaps first, then picMain and picCompare, then components. The outer condition on disposing and components is unchanged, so the existing comment about when bitmaps are released remains accurate.

ActiveImageArgs probably points at one of the other two pane objects much of the time, so its bitmap may already have been disposed. That is true today as well. A second Dispose on an image is harmless, and I am not changing that. The same goes for a picture box showing a bitmap that was already released through the pane arguments.

Nothing outside this class can see these changes. The handler names, their signatures and the Dispose override stay as they are. The new methods are private. Code that constructs the form, such as ContextMenuHelper and the test support classes that call new frmImage(), goes through none of the changed paths except Dispose, and Dispose releases exactly what it released before. The empty click handlers and the parallel zoom and scroll handlers are probably wired up by the designer, so I leave them alone.

A test for this should check that importing a file with a stored scale into each pane sets RulerScaleWasSet and RulerScale on that pane only. It should check that a file with no matching row, or with an empty relative path, leaves both panes unchanged. It should also check that a null rulerscale column is reported through the error path instead of escaping the handler. Disposing a form whose panes have no bitmaps should still complete without throwing.

@@ -47,42 +47,25 @@
 			openFileDialog1.Filter = Module.ImageFilter;
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				string fileName;
-				decimal rulerscale = 1;
-				bool rulerwasset = false;
 				// Any sender other than the main import item is treated as the compare pane.
 				bool isMain = sender == tiImportActualSizeScaleMain;
-				fileName = openFileDialog1.FileName;
+				string fileName = openFileDialog1.FileName;
 				try
 				{
-					string path = Module.GetRelativePath(fileName);
-					// With an empty relative path no lookup happens and neither pane changes.
-					if (path != "")
+					decimal rulerscale;
+					// With no stored scale neither pane changes.
+					if (TryGetStoredRulerScale(fileName, out rulerscale))
 					{
-						DataTable dt = MDBAdapter.GetDataTableQuery("select * from [piccomments] where RelativePath='" + MDBAdapter.FixQuotes(path) + "'");
-						// Only the first matching row is used; with no rows the pane keeps its
-						// current scale.
-						if (dt.Rows.Count > 0)
-						{
-							rulerscale = Convert.ToDecimal(dt.Rows[0]["rulerscale"]);
-							rulerwasset = true;
-							if (isMain)
-							{
-								MainImageArgs.RulerScaleWasSet = rulerwasset;
-								MainImageArgs.RulerScale = rulerscale;
-								MainImageArgs.SetRulerZoomFactor();
-								// The zoom combo handler is called directly so the new ruler zoom
-								// factor takes effect at once.
-								Instance.cmbZoomMain_SelectedIndexChanged(MainImageArgs.CmbZoom, null);
-							}
-							else
-							{
-								CompareImageArgs.RulerScaleWasSet = rulerwasset;
-								CompareImageArgs.RulerScale = rulerscale;
-								CompareImageArgs.SetRulerZoomFactor();
-								Instance.cmbZoomCompare_SelectedIndexChanged(CompareImageArgs.CmbZoom, null);
-							}
-						}
+						var args = isMain ? MainImageArgs : CompareImageArgs;
+						args.RulerScaleWasSet = true;
+						args.RulerScale = rulerscale;
+						args.SetRulerZoomFactor();
+						// The zoom combo handler is called directly so the new ruler zoom
+						// factor takes effect at once.
+						if (isMain)
+							Instance.cmbZoomMain_SelectedIndexChanged(args.CmbZoom, null);
+						else
+							Instance.cmbZoomCompare_SelectedIndexChanged(args.CmbZoom, null);
 					}
 				}
 				catch (Exception ex)
@@ -90,6 +73,31 @@
 					Module.ShowError(ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up the ruler scale stored in piccomments for an image file. Returns false when the
+		/// file has an empty relative path or no row matches.
+		/// </summary>
+		private bool TryGetStoredRulerScale(string fileName, out decimal rulerscale)
+		{
+			rulerscale = 1;
+			string path = Module.GetRelativePath(fileName);
+			// With an empty relative path no lookup happens.
+			if (path == "")
+				return false;
+			DataTable dt = MDBAdapter.GetDataTableQuery("select * from [piccomments] where RelativePath='" + MDBAdapter.FixQuotes(path) + "'");
+			// Only the first matching row is used.
+			if (dt.Rows.Count == 0)
+				return false;
+			rulerscale = Convert.ToDecimal(dt.Rows[0]["rulerscale"]);
+			return true;
+		}
+
+		private static void DisposeImage(Image image)
+		{
+			if (image != null)
+				image.Dispose();
 		}
 		
 		/// <summary> 
@@ -101,28 +109,13 @@
 			if( disposing && components != null )
 			{
 				if (MainImageArgs != null)
-				{
-					if (MainImageArgs.bmp != null)
-						MainImageArgs.bmp.Dispose();
-				}
+					DisposeImage(MainImageArgs.bmp);
 				if (CompareImageArgs != null)
-				{
-					if (CompareImageArgs.bmp != null)
-						CompareImageArgs.bmp.Dispose();
-				}
+					DisposeImage(CompareImageArgs.bmp);
 				if (ActiveImageArgs != null)
-				{
-					if (ActiveImageArgs.bmp != null)
-						ActiveImageArgs.bmp.Dispose();
-				}
-				if (picMain.Image != null)
-				{
-					picMain.Image.Dispose();
-				}
-				if (picCompare.Image != null)
-				{
-					picCompare.Image.Dispose();
-				}
+					DisposeImage(ActiveImageArgs.bmp);
+				DisposeImage(picMain.Image);
+				DisposeImage(picCompare.Image);
 				components.Dispose();
 			}
 			base.Dispose( disposing );
